A phantom effect zone loses track of which entities its effects are on. An entity that comes in just before a power notification gets the enter effects twice, and one that leaves in that gap keeps them for good. An entity that dies inside and leaves never has its enter effects cancelled.

Each stay should give the enter effects once, and only entities that got them should get exit effects. Dead leavers get the cancellation alone. When the owner leaves the scene, everyone still affected counts as leaving. Any power or state notification should bring contained entities in line, even without a flip.

The component has two notions of power that can disagree. HandlePhantomEntered asks IsPowered, the live answer, while HandlePhantomExited asks m_lastPowered, which HandlePowerUp writes only when a notification arrives. Between a provider or state changing and the notification reaching this component, the two answers differ, and whatever crosses the boundary in that gap is judged by one rule on the way in and another on the way out. How wide the gap is depends on how the providers raise their event, which I infer rather than know, but nothing in this code closes it.

Take a zone with one enter effect that returns a delayed operation and one exit effect, with m_lastPowered false. The provider switches on, and entity A enters before the notification. IsPowered is true, so A gets one operation, stored in m_registeredOnEnterEffects. Then HandlePowerUp runs, sees powered true against false, and sends every contained entity through enter. The enter path cancels only exit effects, so A gets a second operation on top of the first, and the list holds two for one stay.

The other direction is worse. If A leaves again before that notification, HandlePhantomExited sees m_lastPowered false and returns at once. The operation stays in the list and keeps running on A outside the zone, and no exit effect starts. The mirror case, with power just lost but m_lastPowered still true, lets an entity in without enter effects and then hands it exit effects it never earned.

Death has its own gap, and that one needs no timing at all. HandlePhantomExited returns when stats.IsDead() is true, before it reaches the cancelling loop. An entity that enters alive, dies inside and is carried out therefore keeps its registered enter operations, and the list keeps their entries until that same stat component happens to pass through exit alive.

The common cause is that the component never records the one fact it needs, namely whether this entity is currently under the enter effects. It infers that from a zone-wide flag and from list contents. So I want a small record per entity, holding the stat component, whether the entity counts as inside, and the delayed operations of the last pass. One pending list is enough, because enter operations are pending only while the entity is inside and exit operations only after it has left, and each pass begins by cancelling whatever the opposite one started.

A narrower fix would be to make both handlers use IsPowered, or both use m_lastPowered. Neither works. With the live answer in exit, a power loss would suppress the very exit effects it is meant to trigger. With the recorded answer in enter, an entity arriving during the gap is handled only if a flip follows. Cancelling earlier enter operations on re-entry would stop the stacking of delayed ones, but an effect for which AddOperation returns null would still be applied twice.

Once the record exists, m_lastPowered has no job left. HandlePhantomEntered does nothing for an entity already inside, and HandlePhantomExited does nothing for one that is not, so HandlePowerUp can evaluate IsPowered and walk the contained entities on every notification. That also removes the delicate ordering where the field is set before the loop on power up but after it on power down. It heals a missed flip too: if power comes and goes before one notification, the current code compares false with false and returns, while the new pass sends A through exit.

This has a visible consequence. An entity that was dead or had no stat component when it came in can now pick up the enter effects at the next notification, even if the power result is unchanged, as long as the zone is powered. I think that is right, since it is inside a working zone, but it is a difference and the task states it. For entities that are already settled, a repeated notification costs at most a power check, a stat component lookup with its death check and one dictionary lookup, and starts or cancels no operations.

I key the records by entity and not by stat component. On exit the lookup must succeed even when Components.Get returns null, otherwise the record could never be dropped. The record keeps the stat component it was made with, and both handlers compare it with the current one. If the component is gone or replaced on exit, the record is simply forgotten, because cancelling on a detached component seems unsafe. If it is replaced on entry, a fresh record takes over and the new component gets its enter effects.

For a dead entity, exit now cancels the pending operations, drops the record and starts no exit effects. The last part keeps today's rule that the dead receive nothing new. Calling CancelOperation on a dead stat component is new here. It probably just withdraws the operation, but that still has to be checked against the stat component itself.

Removal from the scene needs care, because a record that still says inside would make a later enter a silent no-op after the owner comes back. So before base.OnRemovedFromScene runs, every recorded entity goes through HandlePhantomExited. Those that have already left are skipped there, and if the base then reports the same entities as leaving, that second call finds nothing inside and returns. It is also the sensible meaning of the zone disappearing: whoever it was affecting has left it. The loop runs over a copy of the keys, since exit can remove entries while we walk them.

Records of entities that have left stay only while there are exit operations to cancel on re-entry; if exit starts none, the record goes at once. I cannot tell from here when a delayed operation has finished by itself, so an entity with exit operations that never returns keeps its single record as long as the component lives. The present m_registeredOnExitEffects holds such entries in the same way, so this is no worse, and finding an entity no longer means scanning everyone else's operations.

Running the first example through the new lines: A enters in the gap, gets a record with IsInside true and one pending operation. The notification calls enter again, the record says inside, and the count stays at one. If A leaves before the notification instead, exit finds the record, cancels that operation, sets IsInside to false and starts the exit effect. In the power-loss gap, an entity let in without effects has no record marked inside, so the notification gives it no exit effects.

Tests should pin these sequences by counting AddOperation and CancelOperation calls on a stat component. I would cover enter followed by a notification, enter and exit before any notification, death inside followed by exit, power loss with an entity inside, and exit followed by re-entry, where the pending exit operation must be cancelled. A last one should remove the owner from the scene and add it again, checking that an entity still inside gets one set of exit effects and then a fresh set of enter effects. The server check stays first in both handlers, so on a client no records are ever created.

@@ -2,9 +2,10 @@
  * On the server, entities with a stat component get the definition's enter effects when they come
  * into the phantom volume and its exit effects when they leave, but only while the owner counts as
  * powered. Power is judged from the owner's power providers and its entity state. Each power or
- * state change calls HandlePowerUp, which sends every contained entity through enter or exit when
- * that result flips. The delayed operations that enter and exit start are kept in two lists, so
- * each side can cancel what the other started for the same stat component.
+ * state change calls HandlePowerUp, which sends every contained entity through enter or exit
+ * according to that result. A contact record per entity tells whether it is under the enter
+ * effects, so repeated passes do nothing, and holds the delayed operations that the opposite pass
+ * has to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,33 @@
     public class MyPhantomEffectComponent : MyPhantomComponent
     {
         /// <summary>
-        /// Delayed operations started by enter effects, matched later by their StatComponent so
-        /// that exit can cancel them for that one entity.
-        /// </summary>
-        private readonly CachingList<MyEntityStatComponent.DelayedEffect> m_registeredOnEnterEffects = new CachingList<MyEntityStatComponent.DelayedEffect>();
-        /// <summary>
-        /// Delayed operations started by exit effects, cancelled for an entity when it enters
-        /// again.
-        /// </summary>
-        private readonly CachingList<MyEntityStatComponent.DelayedEffect> m_registeredOnExitEffects = new CachingList<MyEntityStatComponent.DelayedEffect>();
-        /// <summary>
-        /// Power result recorded at the last flip; HandlePhantomExited gates on this field instead
-        /// of calling IsPowered.
-        /// </summary>
-        private bool m_lastPowered;
+        /// What this zone has done to one entity. Pending holds the delayed enter operations while
+        /// the entity is inside, and the delayed exit operations after it has left.
+        /// </summary>
+        private class EffectContact
+        {
+            public MyEntityStatComponent StatComponent;
+            public bool IsInside;
+            public readonly List<MyEntityStatComponent.DelayedEffect> Pending = new List<MyEntityStatComponent.DelayedEffect>();
+
+            public void CancelPending()
+            {
+                foreach(var delayed in Pending)
+                {
+                    StatComponent.CancelOperation(delayed);
+                }
+                Pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Contact records by entity, only filled on the server.
+        /// </summary>
+        private readonly Dictionary<MyEntity, EffectContact> m_contacts = new Dictionary<MyEntity, EffectContact>();
 
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
-            // Read after the base has built the trigger body, so the first power or state change
-            // is compared against the result at scene entry.
-            m_lastPowered = IsPowered();
 
             var definition = (Definition as MyPhantomEffectComponentDefinition);
             // Providers are only listened to when the definition asks for power; with None, a
@@ -104,6 +111,12 @@
                 //stop reacting to state changes
                 var state = base.Entity.Components.Get<MyEntityStateComponent>();
                 state.StateChanged -= OnStateChanged;
+            }
+            // The zone goes away, so everyone still under its effects counts as leaving. Iterates a
+            // copy because exit can remove records.
+            foreach(var entity in m_contacts.Keys.ToList())
+            {
+                HandlePhantomExited(entity);
             }
             base.OnRemovedFromScene();
         }
@@ -167,22 +180,12 @@
             return true;
         }
         /// <summary>
-        /// When a power or state change flips whether the zone is powered, every contained entity
-        /// is sent through enter or exit. Calling enter twice cancels the entity's pending exit effects before adding the
-        /// enter effects again.
+        /// Brings every contained entity in line with the current power result. Entities that are
+        /// already in the right condition are skipped by enter and exit themselves.
         /// </summary>
         private void HandlePowerUp()
         {
-            // Nothing happens unless the result differs from the recorded one, so a notification
-            // that changes nothing sends no entity through enter or exit.
             bool powered = IsPowered();
-            if(powered == m_lastPowered)
-                return;
-            // Set before the loop on power up, but on power down left true until after the loop,
-            // because HandlePhantomExited returns early when m_lastPowered is false and would skip
-            // the exit effects.
-            if(powered)
-                m_lastPowered = true;
             foreach(var entity in base.ContainedEntities)
             {
                 if(powered)
@@ -194,7 +197,6 @@
                     HandlePhantomExited(entity);
                 }
             }
-            m_lastPowered = powered;
         }
         protected override void HandlePhantomEntered(MyEntity enteredEntity)
         {
@@ -202,8 +204,7 @@
                 return;
 
             var definition = (Definition as MyPhantomEffectComponentDefinition);
-            // Uses the live result rather than m_lastPowered; during a power-up pass IsPowered
-            // already returns true.
+            // An unpowered zone starts nothing; HandlePowerUp enters the entity once power is back.
             if(IsPowered() == false)
                 return;
 
@@ -213,16 +214,18 @@
             if(stats == null || stats.IsDead())
                 return;
 
-            m_registeredOnExitEffects.ApplyChanges();
-            foreach(var registered in m_registeredOnExitEffects)
-            {
-                if(registered.StatComponent == stats)
-                {
-                    stats.CancelOperation(registered);
-                    m_registeredOnExitEffects.Remove(registered);
-                }
-            }
-
+            EffectContact contact;
+            if(m_contacts.TryGetValue(enteredEntity, out contact) == false || contact.StatComponent != stats)
+            {
+                // First contact, or the entity has another stat component than last time.
+                contact = new EffectContact { StatComponent = stats };
+                m_contacts[enteredEntity] = contact;
+            }
+            else if(contact.IsInside) //already under the enter effects
+                return;
+
+            contact.CancelPending();
+            contact.IsInside = true;
             foreach(var operation in definition.EnterEffects)
             {
                 // The owner's EntityId goes with each operation, and only non-null delayed results
@@ -230,7 +233,7 @@
                 var delayed = stats.AddOperation(operation, base.Entity.EntityId);
                 if(delayed != null)
                 {
-                    m_registeredOnEnterEffects.Add(delayed);
+                    contact.Pending.Add(delayed);
                 }
             }
         }
@@ -239,36 +242,42 @@
             if(Sync.IsServer == false) //effects should only be dealt on the server
                 return;
 
-            // When the zone was last recorded as unpowered, an entity leaving it gets no exit
-            // effects and its entries are left in place.
-            if(m_lastPowered == false)
+            // Only entities that got the enter effects have something to undo. Power is not asked
+            // here, so a power loss still runs the exit effects.
+            EffectContact contact;
+            if(m_contacts.TryGetValue(exitedEntity, out contact) == false || contact.IsInside == false)
                 return;
 
             var stats = exitedEntity.Components.Get<MyEntityStatComponent>();
-            if(stats == null || stats.IsDead())
-                return;
-
-            var definition = (Definition as MyPhantomEffectComponentDefinition);
-            // This is the mirror of enter: cancel what entering started, then start the exit
-            // effects. Exit effects are gated on the last recorded power state rather than IsPowered,
-            // so a power loss still runs them.
-            m_registeredOnEnterEffects.ApplyChanges();
-            foreach(var registered in m_registeredOnEnterEffects)
-            {
-                if(registered.StatComponent == stats)
-                {
-                    stats.CancelOperation(registered);
-                    m_registeredOnEnterEffects.Remove(registered);
-                }
-            }
+            if(stats != contact.StatComponent)
+            {
+                // The affected stat component is gone, and its operations with it.
+                m_contacts.Remove(exitedEntity);
+                return;
+            }
+
+            contact.CancelPending();
+            contact.IsInside = false;
+            if(stats.IsDead())
+            {
+                // The dead get no exit effects.
+                m_contacts.Remove(exitedEntity);
+                return;
+            }
+
+            var definition = (Definition as MyPhantomEffectComponentDefinition);
             foreach(var operation in definition.ExitEffects)
             {
                 var delayed = stats.AddOperation(operation, base.Entity.EntityId);
                 if(delayed != null)
                 {
-                    m_registeredOnExitEffects.Add(delayed);
-                }
-            }
+                    contact.Pending.Add(delayed);
+                }
+            }
+
+            // Without delayed exit effects there is nothing to cancel on the next enter.
+            if(contact.Pending.Count == 0)
+                m_contacts.Remove(exitedEntity);
         }
 
         /// <summary>
